The five weapon models are switched off by the same list of statements at startup and on every weapon change, and each weapon's case also repeats its own switch-on. State hiding and showing once each, so a model cannot be missed in one copy. What the player sees must stay the same.

Start turns off the game objects of CarbineAnimator, ColtAnimator, Mp44Animator, GrenadeAnimator and StenAnimator, and SetCurrentWeapon runs the same five statements before it picks a model. The switch then does two jobs in every case: it activates one game object and assigns that same animator to CurrentWeaponAnimator. The two always agree today, but only because each case names the animator twice. Another weapon would need matching additions in both off lists and two consistent lines in its case, and a slip would leave a stray model visible or a chosen one hidden.

I want one private method that hides every model, called from both places, and a switch that only answers which animator belongs to the item name. Activation then moves into the null check that already guards Rebind, since that check is true exactly when a case matched. A dictionary from name to animator would also remove the repetition, but it has to be built after the public animator fields are filled, which adds an initialisation order question for little gain. The switch stays.

Order matters in one spot: the game object is activated before Rebind now, and I keep it that way, because rebinding an inactive animator may not behave the same. With an item named "Sten", the present lines turn all five off, activate StenAnimator inside its case, assign it and rebind it; the new lines turn all five off, assign StenAnimator, then activate and rebind it. With a name such as "Axe", both versions reach the default case, leave CurrentWeaponAnimator null and show nothing.

Public signatures do not move, so the player view code that passes an item and an ammo type to SetCurrentWeapon needs no change. A test should pin down that after switching from "Colt" to "Mp44" only the Mp44Animator object is active and CurrentWeaponAnimator is that animator, and that an unmatched name leaves all five inactive.

@@ -42,6 +42,14 @@
 
     void Start() 
     {
+        HideAllModels();
+    }
+
+    /// <summary>
+    /// Turns off every weapon model. A new weapon's animator must be added here as well.
+    /// </summary>
+    void HideAllModels()
+    {
         CarbineAnimator.gameObject.SetActive(false);
         ColtAnimator.gameObject.SetActive(false);
         Mp44Animator.gameObject.SetActive(false);
@@ -74,32 +82,23 @@
 
         // All models are turned off first so at most one stays visible. A name outside the five
         // cases leaves none shown.
-        CarbineAnimator.gameObject.SetActive(false);
-        ColtAnimator.gameObject.SetActive(false);
-        Mp44Animator.gameObject.SetActive(false);
-        GrenadeAnimator.gameObject.SetActive(false);
-        StenAnimator.gameObject.SetActive(false);
+        HideAllModels();
 
         switch (_currentItem.Name)
         {
             case "Carbine":
-                CarbineAnimator.gameObject.SetActive(true);
                 CurrentWeaponAnimator = CarbineAnimator;
                 break;
             case "Colt":
-                ColtAnimator.gameObject.SetActive(true);
                 CurrentWeaponAnimator = ColtAnimator;
                 break;
             case "Mp44":
-                Mp44Animator.gameObject.SetActive(true);
                 CurrentWeaponAnimator = Mp44Animator;
                 break;
             case "Grenade":
-                GrenadeAnimator.gameObject.SetActive(true);
                 CurrentWeaponAnimator = GrenadeAnimator;
                 break;
             case "Sten":
-                StenAnimator.gameObject.SetActive(true);
                 CurrentWeaponAnimator = StenAnimator;
                 break;
             default:
@@ -110,7 +109,10 @@
         // Rebind returns the animator to its default state, so the new weapon does not start
         // inside a leftover animation.
         if(CurrentWeaponAnimator != null)
+        {
+            CurrentWeaponAnimator.gameObject.SetActive(true);
             CurrentWeaponAnimator.Rebind();
+        }
 
         // ammo view
 
